When the blast wave has a duration, it picks its victims once and then damages them until the full amount is dealt, wherever they go. An enemy that runs out of the blast keeps losing health far from it, so moving away is pointless. Damage over time should reach a caught enemy only while it remains in the area of the blast that caught it. Ticks missed outside are lost, and coming back in time resumes them. Large targets caught by their edge must still take everything if they stay put. Enemies arriving later are still not added, and instant blasts stay as they are.

The over-time branch takes a copy of `m_lGambHitEnemy` and hands it to `DealDamageOverTime`. From then on the only questions asked of a target are whether it is non-null and whether it is alive. If both hold, `TakeDamage` runs with the tick amount. Position plays no part after the probe, so being inside the box at one moment commits an enemy to the whole blast.

The comment on the coroutine states this openly: every living enemy in the array takes each tick, so each receives up to the full amount. That suits an instant hit, where selection and damage coincide. With a duration of a couple of seconds, it means an enemy can be well clear of the effect and still be losing health to it.

Using the comment's own example, 100 damage over 2 seconds gives about 5 per tick. Take a box 20 wide and 40 deep, and an enemy 38 units ahead of the hero who walks forward and is 46 units ahead after one second. Today it takes roughly 100 in total. With the area check, its position lies 6 units beyond the far face at that point, so ticks have already stopped reaching it and it ends with less than 50, how much less depending on when it crossed the edge.

The obvious alternative is to probe again on every tick. I don't want that, because a probe clears the shared hit list and needs fixed steps to finish, while ticks come every 0.1 seconds. The comment on `WaitColliderAndDealDamage` already says the list is copied precisely so later probes cannot disturb running damage. Repeated probes would bring that interference back and would also pull in newcomers, which is a different rule from the one wanted here. A geometric test against a remembered box costs little and touches no shared state.

The box has to be remembered and not read live. `Explode` resizes the one collider for each blast, and the hero is free to turn or walk while damage is still running. I therefore capture the transform's `worldToLocalMatrix` together with the collider's centre and half size in a small `BlastArea` object, created in the probe callback. That is the moment the victims are known, so the captured area is the one they were chosen from. Each running coroutine holds its own instance, so overlapping blasts do not share an area.

Working in the box's local space also takes care of rotation and of any scale on the transform, since the collider's size is expressed in the same space. I only compare sideways and forward distance and leave height out. The blast is an area on the ground as far as gameplay goes, and a unit that hops or stands on a slope should not slip out of it.

The main trap is that a trigger reports collider overlap, while the cheap thing to test later is a unit's position. A wide building can be caught by its edge with its position outside the box. A plain containment test would drop such a target on the first tick even though it never moved, which would silently weaken the skill against buildings.

To avoid that, `BlastArea` records how far outside the box each enemy's position was when it was caught, and treats that distance as its allowance. With the 20-wide box, a building whose position is 12 units to the side starts 2 units outside. It stays at 2, which is within its allowance of 2.5 once the tolerance is included, so it takes the full 100 as it does now. An enemy caught well inside has a starting distance of zero and is let go only once it is more than 0.5 units past the edge. That small tolerance absorbs floating-point noise and slight jostling at the border.

The check is made afresh on each tick and nothing is struck off the array. An enemy that steps out and returns therefore starts receiving ticks again, but what it missed is not made up, because the tick amount is worked out once per tick for the whole blast before the targets are visited. I prefer this to permanently releasing anyone who leaves, since it matches what a player sees: standing in the blast hurts, standing outside it does not. The blast still lasts just as long even when everyone has fled.

`DealDamageOverTime` is protected, so a subclass may call it with two arguments. I add the area as an optional last parameter, and a null area means every living enemy in the array keeps taking every tick. The index passed to the area check is the index in the same array it was built from, which is why the callback makes one copy and passes it to both. Null entries are skipped when the starting distances are taken, in case a unit is destroyed before the callback runs.

The animation event that calls `OnAnimationBlastWave` needs no change, and neither does the range display, which multiplies the base width and depth by the same factor. Because the captured area comes from the box that `Explode` sizes with `fBlastWidth` and `fBlastDepth`, the zone an enemy must leave is the scaled one, not the base one. The comments that promise every tick to every enemy do have to be reworded, since they would no longer be true.

A test should pin down four cases with a positive duration: an enemy that stays takes the full amount, one that walks out halfway takes about half, one that leaves and returns loses only the ticks in between, and a stationary building caught by its edge takes everything. It is also worth turning the hero mid-blast and checking that the result does not change, as that is what would expose an area read from the live transform. A blast with no duration should keep hitting each caught enemy once, because the new object is only created in the over-time branch.

@@ -6,7 +6,8 @@
  * and probes again to deal the damage. Every probe runs through WaitColliderAndDoSomething: it
  * enables the trigger box, lets OnTriggerEnter fill the shared m_lGambHitEnemy list over two fixed
  * steps, then disables the box and calls back. m_pParticle is shared between Explode, the damage
- * coroutine and OnPlayerDie.
+ * coroutine and OnPlayerDie. Damage dealt over time reaches an enemy only while it stays in the
+ * area of the blast that caught it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,60 @@
 	protected readonly List<BaseUnity> m_lGambHitEnemy = new List<BaseUnity>(16);  // Size 16 ya que es el máximo que podemos atacar
 
 	protected bool m_bLookAtTarget;
+
+	/// <summary>
+	/// Copy of the hit box as it was when a blast caught its enemies. It stays fixed in the world,
+	/// so later probes, resizes or turns of the hero do not move the area of a running blast.
+	/// </summary>
+	protected class BlastArea
+	{
+		/// <summary>
+		/// Extra distance, in box units, that an enemy may drift outwards before it counts as gone.
+		/// </summary>
+		private const float EXIT_TOLERANCE = 0.5f;
+
+		private readonly Matrix4x4 m_mWorldToBox;
+		private readonly Vector3 m_vCenter;
+		private readonly Vector3 m_vHalfSize;
+		private readonly float[] m_vStartOvershoot;
+
+		public BlastArea(Transform pBoxTransform, BoxCollider pBox, BaseUnity[] vEnemies)
+		{
+			m_mWorldToBox = pBoxTransform.worldToLocalMatrix;
+			m_vCenter = pBox.center;
+			m_vHalfSize = pBox.size * 0.5f;
+
+			// The trigger detects colliders, so a big enemy can be caught by its edge while its
+			// position is outside the box. That starting distance is always allowed.
+			m_vStartOvershoot = new float[vEnemies.Length];
+			for (int i = 0; i < vEnemies.Length; ++i)
+			{
+				if (vEnemies[i] != null)
+				{
+					m_vStartOvershoot[i] = GetOvershoot(vEnemies[i].GetPosition());
+				}
+			}
+		}
+
+		/// <summary>
+		/// iEnemy is the index of the enemy in the array given to the constructor.
+		/// </summary>
+		public bool IsStillInside(int iEnemy, Vector3 vPosition)
+		{
+			return GetOvershoot(vPosition) <= m_vStartOvershoot[iEnemy] + EXIT_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Distance from the position to the box, or 0 inside it. Height is ignored.
+		/// </summary>
+		private float GetOvershoot(Vector3 vPosition)
+		{
+			var vLocal = m_mWorldToBox.MultiplyPoint3x4(vPosition) - m_vCenter;
+			float fSide = Mathf.Max(Mathf.Abs(vLocal.x) - m_vHalfSize.x, 0f);
+			float fFront = Mathf.Max(Mathf.Abs(vLocal.z) - m_vHalfSize.z, 0f);
+			return new Vector2(fSide, fFront).magnitude;
+		}
+	}
 
     public SkillBlastWave()
     {
@@ -289,7 +344,7 @@
 		if (m_pGambColliderHitArea != null)
 		{
 			// The damage box must match the scaled blast, so it is resized before the probe that
-			// selects the victims.
+			// selects the victims. Damage over time also keeps checking them against this size.
 			SetColliderSize(fBlastWidth, fBlastDepth);
 			WaitColliderAndDealDamage(fDamage);
 		}
@@ -372,7 +427,8 @@
 
 	/// <summary>
 	/// The enemies list is copied for the over-time case, so later probes that clear
-	/// m_lGambHitEnemy do not affect the running damage.
+	/// m_lGambHitEnemy do not affect the running damage. The box is captured together with them,
+	/// because the hero can move and the box can be resized before the damage ends.
 	/// </summary>
 	protected void WaitColliderAndDealDamage(float fTotalDamage)
 	{
@@ -387,7 +443,9 @@
             }
             else
             {
-                StartCoroutine(DealDamageOverTime(fTotalDamage, m_lGambHitEnemy.ToArray()));
+                var vEnemies = m_lGambHitEnemy.ToArray();
+                var pArea = new BlastArea(GetTransform(), m_pGambColliderHitArea, vEnemies);
+                StartCoroutine(DealDamageOverTime(fTotalDamage, vEnemies, pArea));
             }
         }));
 	}
@@ -443,10 +501,12 @@
 	/// <summary>
 	/// Each tick deals fDamage times the elapsed fraction of the duration, capped by what remains,
 	/// and stops when the total reaches fDamage. For example, 100 damage over 2 seconds at
-	/// 0.1-second ticks gives about 5 per tick for about 20 ticks. Every living enemy in the array
-	/// takes each tick, so each one receives up to the full amount.
-	/// </summary>
-	protected IEnumerator DealDamageOverTime(float fDamage, BaseUnity[] vEnemies)
+	/// 0.1-second ticks gives about 5 per tick for about 20 ticks. A living enemy takes a tick only
+	/// while it is inside pArea, so one that never leaves receives up to the full amount. Ticks
+	/// missed outside are lost, and an enemy that comes back takes the following ones. Without
+	/// pArea, every living enemy in the array takes each tick.
+	/// </summary>
+	protected IEnumerator DealDamageOverTime(float fDamage, BaseUnity[] vEnemies, BlastArea pArea = null)
 	{
 		float fTotalDuration = m_fSkillDuration;
 		float fDamageInterval = 0.1f; // 10 hits por segundo
@@ -480,6 +540,12 @@
 					BaseUnity pTarget = vEnemies[i];
 					if (pTarget != null && pTarget.IsAlive())
 					{
+						// The enemy is kept in the array, because it can still walk back in.
+						if (pArea != null && !pArea.IsStillInside(i, pTarget.GetPosition()))
+						{
+							continue;
+						}
+
 						pTarget.TakeDamage(-fAmountToDamage, pAttacker.GetTransform().position, eDamageType, ATTACK_TYPE.SKILL_ATTACK, pAttacker);
 					}
 				}
